Toolbar icon buttons are hard to follow with a screen reader. Each one announces its internal key, such as "MoreItems" or "OverlayButton", as one run-together word, and nothing tells the user that a long press on an overlay toolbar button shows the tooltip.

The spoken description should be separate words, for example "More Items", and buttons owned by an overlay toolbar should carry a spoken hint about the long press. A text that already contains white space should be spoken unchanged. Automation ids must stay exactly as they are, as must Enter handling, since both depend on the key.

The constructor stores `buttonText` and uses that one string for two audiences. It becomes the `AutomationId`, which is meant for code, and it goes unmodified into `SemanticProperties.SetDescription`, which is meant for a person listening. The comment there adds a third role: the Enter handler matches the text exactly. So the string is really a key, and a screen reader is handed that key as if it were a label.

With "MoreItems" the present lines give an automation id of "MoreItems" and a description of "MoreItems". A speech engine probably slurs that or reads it oddly, and a braille display shows it as one word. The overlay toolbar creates a button with the text "OverlayButton" and itself as the owner, so that button has the same problem.

The second gap is the long press. `OnLongPress` opens the tooltip through `UpdatePopup(true)` when the owner is an `SfOverlayToolbar`, the tooltip is not already open and the toolbar is visible. The constructor sets a description but no hint, so someone who relies on speech learns nothing of that gesture from this button. MAUI has a property for exactly this, `SemanticProperties.Hint`, so I can set it beside the description.

The tempting shortcut is to rename the keys to readable text, but the constructor's own comment warns that this stops Enter handling, and it would move the automation ids as well. An extra constructor argument for the description would keep the keys safe, yet every call site would have to pass it before anyone heard a difference. Deriving the spoken text from the key inside the button fixes every existing caller at once and leaves the constructor signature alone.

I prefer a general split to a table of known keys. `SfToolbar` passes its `buttonText` straight through a helper, so a table here would have to follow whatever keys the toolbars choose, and a forgotten entry would quietly fall back to the run-together form. The rule is small: put a space before an upper-case letter that follows a lower-case one. "MoreItems" becomes "More Items" and "OverlayButton" becomes "Overlay Button", while both automation ids keep their present values. I leave the capitals alone, because lowering them would damage a text that ends in an abbreviation.

The rule has edges worth settling. A text with any white space in it has presumably been written for people, so the method returns it untouched, even if one of its words has an inner capital. "PDFViewer" has no lower-case letter directly before a capital, so it stays as it is today; splitting runs of capitals needs guesses that go wrong on something like "PDFs". A mixed-case name without spaces does get split, which is harmless to the ear. A null or empty text is returned as given, because the present lines simply hand it to the two setters and the new method should not start throwing on it.

For the hint I test `this.toolbar is SfOverlayToolbar`, the same type question the long press handler asks with its `as` cast. Buttons with any other owner get no hint, which is right, since a long press does nothing for them. I do not try to follow `IsTooltipOpen` or `IsVisible`: the hint describes what the gesture is for, and updating it each time the popup opens or closes would add state for very little. The owner is assigned before the semantics are set, so the check is safe in the constructor.

The hint is a fixed English sentence in a constant. The descriptions are already English keys, so this does not make localisation worse, but it doesn't solve it either. If the toolbar has a resource mechanism for its strings, the constant is the obvious thing to move there later. I also want a comment beside the popup call that points to the constant, because the sentence would become a lie if the gesture ever did something else.

A few things still have to be checked on devices. Some platforms may merge description and hint into a single accessibility string, so a UI test that looks a button up by its spoken description instead of its automation id would need the new wording. Lookups by automation id should be unaffected, because that assignment keeps using the raw text. The comments in the constructor also have to change, as the text will no longer be the description itself.

Tests should construct a button with "MoreItems" and assert that `AutomationId` is still "MoreItems" while `SemanticProperties.GetDescription` returns "More Items". A text such as "Font size" should come back identical, and so should "PDFViewer". One button owned by an `SfOverlayToolbar` should have the long press hint, and one with another `IToolbarView` owner should have none. A further case should confirm that Enter on "MoreItems" still works, since that is what a careless version of this work would break.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core.Internals;
 
@@ -5,10 +6,16 @@
 {
     /// <summary>
     /// Icon button that turns Enter into toolbar navigation based on its button text, and turns a
-    /// long press into the overlay toolbar's tooltip.
+    /// long press into the overlay toolbar's tooltip. Screen readers get the button text as separate
+    /// words, and a hint about the long press where it has an effect.
     /// </summary>
     internal class ToolbarIconButton : Syncfusion.Maui.Core.SfIconButton, IKeyboardListener, ILongPressGestureListener
     {
+        /// <summary>
+        /// Spoken hint for the buttons of an overlay toolbar.
+        /// </summary>
+        private const string LongPressHint = "Long press to show the tooltip";
+
         private string buttonText;
 
         private IToolbarView toolbar;
@@ -17,11 +24,11 @@
         {
             this.buttonText = buttonText;
             this.toolbar = toolbar;
-            // The button text is also the automation id and the screen-reader description. The
-            // Enter handler matches it exactly, so renaming a key such as "MoreItems" stops its
-            // Enter handling.
+            // The button text is also the automation id, and the screen-reader description is made
+            // from it. The Enter handler matches it exactly, so renaming a key such as "MoreItems"
+            // stops its Enter handling.
             this.AutomationId = this.buttonText;
-            Microsoft.Maui.Controls.SemanticProperties.SetDescription(this, this.buttonText);
+            this.SetToolbarSemantics();
             this.AddKeyboardListener(this);
             this.AddGestureListener(this);
         }
@@ -70,11 +77,54 @@
             var overlayToolbar = toolbar as SfOverlayToolbar;
             if (overlayToolbar != null)
             {
-                // This opens the tooltip only once and never for a hidden toolbar.
+                // This opens the tooltip only once and never for a hidden toolbar. LongPressHint
+                // announces this action to screen readers, so keep its words in step with it.
                 if (!overlayToolbar.IsTooltipOpen && overlayToolbar.IsVisible)
                 {
                     overlayToolbar.UpdatePopup(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits a run-together button text into words, so that "MoreItems" is spoken as
+        /// "More Items". A text that already holds white space is returned unchanged.
+        /// </summary>
+        private static string GetSpokenText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var spokenText = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return text;
+                }
+
+                // A run of capitals such as "PDF" stays together.
+                if (i > 0 && char.IsUpper(text[i]) && char.IsLower(text[i - 1]))
+                {
+                    spokenText.Append(' ');
+                }
+
+                spokenText.Append(text[i]);
+            }
+
+            return spokenText.ToString();
+        }
+
+        private void SetToolbarSemantics()
+        {
+            Microsoft.Maui.Controls.SemanticProperties.SetDescription(this, GetSpokenText(this.buttonText));
+
+            // Only an SfOverlayToolbar reacts to a long press, so other owners get no hint.
+            if (this.toolbar is SfOverlayToolbar)
+            {
+                Microsoft.Maui.Controls.SemanticProperties.SetHint(this, LongPressHint);
             }
         }
 
